A minion can only be levelled one step at a time. Every step has to go through the caller, which takes the coins and then calls the repricing code again. There is also no way to ask how many level-ups in a row a given coin balance would pay for. A "buy max" button needs both: the count it can afford, and a way to apply that many levels. The price charged and the HPS gained must match what single steps give today.

Today a level-up is a two-part affair. The caller raises Level and calls SetValue, which reprices from BasePrice * Multiplier^Level, adds the AddedHPS worked out last time to HPS, and then works out the next AddedHPS as Price/(Level + 2). The coins charged are the Price that stands before the step; the upgrade view probably subtracts dataM.Price from the player's coins. The struct offers no way to do several steps at once. It also has no way to say how far a balance reaches. The only multi-level price figure, PriceAdvance, sums the prices of levels Level+1 to Level+10. That does not match what single steps charge, because those start at the current Price.

I want two small additions that follow the existing single-step rules exactly. LevelUp(count) loops count times. Each time it adds the standing Price to a running total, increments Level and calls SetValue, then returns the total so the caller can deduct it. Going through SetValue is deliberate. It keeps HPS and AddedHPS on the same path the doc comment already checks, rather than building a closed-form sum that could drift from it. GetAffordableLevels(coins, maxLevels) walks the same price sequence without changing anything. The first step costs the stored Price. Each later step costs the formula price of the level being left, which is exactly what SetValue stores before the next step. It stops when the running total would exceed coins. The total is a long so that adding prices cannot wrap.

The maxLevels bound matters. With a BasePrice of 0, or a Multiplier of 1 or less, prices never grow and the loop would only end when the coins run out, or never. The cap also lets the UI limit a bulk buy. I chose not to reuse the fixed 10-level advance logic. It charges from Level+1, and its HPS rule is its own, so reusing it would break the match with single steps.

Take base price 5, multiplier 1.06, at Level 1 after SetInitialValue: Price 6, HPS 3, AddedHPS 2. The next prices are ceil(5.618) = 6 at Level 2, ceil(5.955) = 6 at Level 3 and ceil(6.312) = 7 at Level 4. With 20 coins, GetAffordableLevels(20, 100) sums 6, 12, 18, and 25 would overshoot, so it returns 3. Today the caller would have to find that by stepping. LevelUp(3) then returns 6 + 6 + 6 = 18. HPS becomes 5, then 6, then 7, since AddedHPS drops to 6/4 = 1 and stays 1. Level ends at 4 with Price 7. Three single Level++/SetValue calls give the same result.

Everything already in the struct keeps its behaviour, and callers that level one step at a time are untouched. A test should pin down four things. LevelUp(n) must give the same Level, Price and HPS as n manual steps. Its return value must equal the sum of the prices charged. GetAffordableLevels must return the largest count whose total still fits, including 0 when coins fall below Price. Finally, maxLevels must cap the count when coins are plentiful.

@@ -90,6 +90,20 @@
 	}
 	
 	/// <summary>
+	/// Raises Level count times through SetValue and returns the summed Price paid, taking the
+	/// Price that stands before each step; the caller deducts it from its coins.
+	/// </summary>
+	public int LevelUp(int count){
+		int total = 0;
+		for(int i=0;i<count;i++){
+			total += Price;
+			Level++;
+			SetValue();
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// Each step gains its own level's price / (level + 1), as SetInitialValue counts it, with a
 	/// floor of 1 per step; base price 5 at Level 1 gives 2 + 1 + eight 1s = 11.
 	/// </summary>
@@ -107,4 +121,23 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Counts how many level-ups in a row the given coins pay for, at most maxLevels. The first
+	/// costs the current Price, each later one the price of the level it leaves, as LevelUp charges.
+	/// </summary>
+	public int GetAffordableLevels(int coins, int maxLevels){
+		int levels = 0;
+		long total = 0;
+		int price = Price;
+		while(levels < maxLevels){
+			total += price;
+			if(total > coins){
+				break;
+			}
+			levels++;
+			price = Mathf.CeilToInt(BasePrice * Mathf.Pow(Multiplier,Level + levels));
+		}
+		return levels;
+	}
 }
